The site drop-down can only offer every site in the table. A page that has already settled on one category still makes the user pick from unrelated sites. Provide a drop-down list restricted to a single category, starting with the same placeholder, and leave the existing full list as it is.

GetItemList takes no argument and fills its list from T_Site.FindAll(), so the only drop-down a view can get contains every site. A page that already knows the category has to show them all or filter afterwards. Filtering finished items is awkward, because they are SelectListItem objects and no longer T_Site entities, so the category is no longer at hand.

I want a second public method, GetItemListByTypeId, that takes the category id, with both methods handing their sites to one private builder. That way the placeholder whose value is "all" and the item construction stay in one place. An optional parameter on GetItemList would need a special number to mean no filter, and it would alter the signature that compiled callers bind to. Loading everything and skipping mismatches would also work, but it would keep the full-table load that the comment in GetItemList already warns about. FindAllByF_TypeId exists for this lookup and makes its own choice between cache and database, so I use it. The filtered list may therefore probably come from cached entities, which seems acceptable for a drop-down.

Take site 3 in category 1 and site 7 in category 2. Today the only list available has the placeholder followed by entries for both sites. With the new method, category 1 gives the placeholder and site 3, and category 2 gives the placeholder and site 7. GetItemList() still gives the placeholder and both sites, since it still passes on the result of FindAll().

A category with no sites should give the placeholder alone. Whether the finder returns an empty list or null when nothing matches still has to be checked, so I fall back to an empty EntityList and the builder always has something to walk. A test should pin down that case, the two single-category lists, and the unchanged full list. The description at the top of the file should mention the new list too.

@@ -2,7 +2,8 @@
  * An XCode entity that maps the T_Site table, on the GalbeTra connection to SqlServer, onto eight
  * typed properties, with non-unique indexes declared on F_UserId, F_Name and F_TypeId. Setters
  * raise change notifications, while the string indexer accesses the backing fields directly by
- * column name. GetItemList turns every site into a drop-down list for MVC views. T_User and T_Type
+ * column name. GetItemList turns every site into a drop-down list for MVC views, and
+ * GetItemListByTypeId does the same for the sites of one category. T_User and T_Type
  * load related rows on first read. The FindAllBy and FindBy methods search the entity cache below
  * 1000 rows and query the database at 1000 or more, using the Field objects held in the nested
  * class _.
@@ -203,8 +204,22 @@
         {
             // Loads every site through FindAll on each call, so its cost grows with the table. The
             // cache threshold used by the finders below is not applied here.
+            return BuildItemList(T_Site.FindAll());
+        }
+
+        /// <summary>根据类别获得网站下拉列表</summary>
+        /// <param name="f_typeid">类别</param>
+        /// <returns></returns>
+        public static List<SelectListItem> GetItemListByTypeId(Int32 f_typeid)
+        {
+            // FindAllByF_TypeId chooses between the entity cache and the database. A category
+            // without sites yields only the placeholder item.
+            return BuildItemList(FindAllByF_TypeId(f_typeid) ?? new EntityList<T_Site>());
+        }
+
+        private static List<SelectListItem> BuildItemList(IList<T_Site> t_sitelist)
+        {
             List<SelectListItem> selist = new List<SelectListItem>();
-            IList<T_Site> t_sitelist = T_Site.FindAll();
             // The first item is a placeholder whose value is "all" rather than an id. Code that
             // reads the selected value must handle it before parsing an integer.
             SelectListItem seitem = new SelectListItem();
